Confirming the sort dialog on the summoner list always sends the list back to the top, even when the player confirms the sort and direction already chosen there. In a long list that loses their place for nothing. When the confirmed sort and direction match the last ones chosen for the current list, the list should still be re-sorted, but the scroll position should stay. Choosing a different sort or direction, making the first choice on a list handed over by the previous scene, or sorting during the in-game tutorial should still go to the top.

The handler for a SortFilter result casts `res.sortIndex` to the `Sort` enum, sets the order from `res.ascend`, calls `SortExec` and then writes `0.0f` to `model_.scrollPos`. That last write is unconditional. The handler never asks whether the result differs from what the list is already using, so confirming an unchanged choice costs the player their place just as a real change does.

Going to the top makes sense when the order changes, because the old offset then points at unrelated entries. With the same sort and direction the entries should largely stay where they are, and the old offset is still the most useful one. The handler for the Summoner result already treats the position as worth keeping, since it restores `res.scrollPos` after taking the returned list. The sort path should show the same care when nothing has been changed.

To tell the two cases apart I need the previous choice. Comparing with `model_.SortIndex` before overwriting it is tempting, but these lines only assign that property, and the direction goes in through `SetOrder` with no matching read. Rather than lean on accessors I would have to assume, I keep the last applied sort and direction in the scene, with a flag saying whether they are valid. Copying the two values is also safer than holding on to the `Result` object, which the dialog could conceivably reuse and change. I take `ascend` to be a plain bool, as its name and its use suggest.

`SortExec` still runs on every result. Skipping it for a matching choice would be a shortcut with a cost: the summoners may have changed since the last sort, for instance after a visit to the detail scene, and confirming the dialog is a reasonable way to bring the order up to date. Only the scroll reset becomes conditional, so the model receives the same sort, order and execution calls in the same sequence as now.

Take a player who has applied `sortIndex` 2 with `ascend` true and whose `scrollPos` is 0.6. Confirming 2 and true again gives 0.0 under the present lines. Under the new ones `IsAppliedSort` returns true, the list is sorted again and `scrollPos` stays 0.6. If the second result is 2 with `ascend` false, the directions differ, so the position becomes 0.0 exactly as it does today, and the new pair is remembered for the next comparison.

A list arriving through `ReceiveArgument` is a different matter. It replaces the contents and starts at the top, and I can't assume that `Initialize` leaves the earlier sort in force. So the remembered choice is dropped there, and the first result for that list counts as a new choice. This has a small cost: confirming the default sort before picking anything still jumps to the top. That is today's behaviour, and I prefer it to guessing what the default is.

Returning from the detail scene is deliberately treated the other way. The player is still working with the same list, and the handler restores their position, so forgetting the choice would bring the needless jump back after every look at a summoner. I leave the remembered sort alone there and say so in a comment. An entry may shift slightly if its values changed in the meantime, but staying near the same place is still better than starting again at the top.

The tutorial needs its own handling. When the check succeeds and `IsInGameTutorial` is true, `Setup` sorts again, and that order probably depends on the tutorial as well as on the chosen sort. An earlier choice therefore no longer describes the list, so it is forgotten just before that sort. `RememberSort` also declines to mark a choice as valid while the tutorial is active, which keeps every result going to the top during it and stops a choice made then from being trusted afterwards. This reads `IsInGameTutorial` on ordinary visits too. `Setup` already reads it straight after storing whatever the check returned, so it probably copes with an absent tutorial, but that should be confirmed in the model.

One more thing has to be checked outside these lines: whether `model_.scrollPos` holds the current position by the time the sort dialog opens. The control probably writes it there. If it doesn't, leaving the field alone would bring back an older offset, and the control would have to store its position first. The remembered values live as long as the scene object, so a recreated scene simply falls back to going to the top.

Tests should pin the position after each kind of result: kept for a repeated sort and direction, reset when either one differs, reset for the first result after a new argument, and kept when a detail result comes between two identical choices. One case should check that two identical results during an active tutorial both end at the top. Another should check that the sort itself runs even when the position is kept, since that is the part a later simplification could most easily drop.

@@ -6,6 +6,9 @@
  * the in-game tutorial check, stores the returned tutorial and re-sorts, then marks the entry done
  * and removes it. Forced destruction removes the background, closes chat and clears the
  * "summoner_list" UI group.
+ *
+ * The scene remembers the sort and direction last applied from a SortFilter result. Confirming the
+ * same pair again re-sorts the list but keeps the scroll position.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,12 @@
         private Control control_;
         private Model model_;
 
+        // 最後に適用したソート条件
+        // appliedSort_ and appliedAscend_ are meaningful only while hasAppliedSort_ is true.
+        private bool hasAppliedSort_ = false;
+        private Model.Sort appliedSort_;
+        private bool appliedAscend_;
+
         //------------------------------
         // シーンの初期化
         // OnLoadSceneの変わりにこっちを使う
@@ -131,6 +140,8 @@
         //------------------------------
         private void ReceiveArgument(string prevSceneId, Scenes.SummonerList.Argument arg) {
             model_.Initialize(arg.summoners);
+            // The sort chosen for an earlier list says nothing about this one.
+            ForgetSort();
             // A list arriving from the previous scene starts scrolled to the top.
             model_.scrollPos = 0.0f;
         }
@@ -138,12 +149,20 @@
         // 結果受信
         //------------------------------
         private void ReceiveResult(string prevSceneId, string resultSceneId, Peltevex.Scenes.SortFilter.Result res) {
-            // The result's sortIndex is cast straight to the Sort enum. Order and sort are then
-            // applied, and the scroll position resets to the top.
-            model_.SortIndex = (Scenes.SummonerList.Model.Sort)res.sortIndex;
+            // The result's sortIndex is cast straight to the Sort enum.
+            var sort = (Scenes.SummonerList.Model.Sort)res.sortIndex;
+            bool keepScroll = IsAppliedSort(sort, res.ascend);
+
+            // The sort always runs, because the summoners may have changed since the last one.
+            model_.SortIndex = sort;
             model_.SetOrder(res.ascend);
             model_.SortExec();
-            model_.scrollPos = 0.0f;
+
+            // Only a different sort or direction moves the list back to the top.
+            if (!keepScroll) {
+                model_.scrollPos = 0.0f;
+            }
+            RememberSort(sort, res.ascend);
         }
         /// <summary>
         /// Returning from the detail scene takes the list it sends back and the scroll position
@@ -152,6 +171,28 @@
         private void ReceiveResult(string prevSceneId, string resultSceneId, global::Peltevex.Scenes.Summoner.Result res) {
             model_.Initialize(res.summoners);
             model_.scrollPos = res.scrollPos;
+            // The remembered sort is kept: the player is still working with the same list.
+        }
+
+        //------------------------------
+        // ソート条件の記憶
+        //------------------------------
+        /// <summary>
+        /// True when the given sort and direction are the ones last applied to the current list.
+        /// </summary>
+        private bool IsAppliedSort(Model.Sort sort, bool ascend) {
+            return hasAppliedSort_ && appliedSort_ == sort && appliedAscend_ == ascend;
+        }
+
+        private void RememberSort(Model.Sort sort, bool ascend) {
+            appliedSort_ = sort;
+            appliedAscend_ = ascend;
+            // During the tutorial nothing counts as applied, so every result goes to the top.
+            hasAppliedSort_ = !model_.IsInGameTutorial;
+        }
+
+        private void ForgetSort() {
+            hasAppliedSort_ = false;
         }
 
         //------------------------------
@@ -170,6 +211,8 @@
                 if (res_code == 0) {
                     model_.InGameTutorial = res.igt;
                     if (model_.IsInGameTutorial) {
+                        // An earlier choice no longer describes the list once the tutorial sorts it.
+                        ForgetSort();
                         // The list is re-sorted only when the tutorial turns out to be active.
                         model_.SortExec();
                     }
